The game can only be driven by commands typed or piped into standard input, one a line. A longer play-through, such as a regression walk through the menus, skins and second-chance panel, cannot be kept as a file and run directly, and it cannot carry notes. A trailing remark makes a line fail, because the extra words are not numbers. When a command fails or a button is off screen, the message does not say which line caused it. Add a way to run commands from a named script file, allow comments, and make failures point to the line that caused them.

Today `Main` reads `Console.ReadLine()` in a loop, stops on `quit`, on the end of input or on `Application.quitting`, and passes each line to `Run`. Standard input is the only source. A saved sequence of commands can be piped in, but then the messages carry no position. A failed command prints the bare usage text, and `Tap` prints only `shown.name + " is not on screen"`. In a script of fifty lines, neither message says which one went wrong.

Comments fail in `Run` because it splits the line on spaces and parses every word after the first as a float. A line like `press 10 20 # drag start` gives the words press, 10, 20, #, drag, start. `float.TryParse("#")` fails, so `Run` returns false and the usage is printed, and the press never happens. `quit # done` is not the string "quit" after trimming, so the loop does not stop on it either.

I want a `--script FILE` option next to `--seed` and `--identifier`, found the same way with `Array.IndexOf`. When it is present, the commands come from that file instead of standard input. I am not adding a script command inside the command language. That would need `Run` to recurse into another reader, and it would leave open whether the scene state or the `quit` from the inner file should end the outer run. One source per process is the smallest model, and it matches how the other options work.

The reading loop moves into a helper that takes a `TextReader`. That way `Console.In` and a `StreamReader` on the file go through the same code, with the same stop conditions as before: `Application.quitting`, end of input, or a `quit` line. The helper counts lines. For a named script it sets a static `source` prefix of the form `name:number: `, and it resets that prefix to empty when it finishes. Every message the program prints about a command is then prefixed with it: the usage line after a failed `Run`, and the not-on-screen line in `Tap`. For typed input the name is null, the prefix stays empty, and the output is exactly what it is today.

I use a static field rather than a new parameter on `Run`. `Run(scene, command)` is called directly by the scene tests with two arguments, and those calls have to keep compiling and behaving the same. They never set the prefix, so `Tap` prints what it prints now.

Comments are handled in one place: a small function cuts the line at the first `#`. `Run` splits the stripped text, and the reading loop checks the stripped, trimmed text for `quit`. A line that is only a comment becomes empty. That produces zero words, and `Run` already returns true for zero words, so comment lines and blank lines are both silently skipped. The tests pass commands such as `press`, `wait` and `start` with no `#` in them, so stripping changes nothing for them. No existing command takes text that could contain a `#`, so nothing valid is lost.

With the new code, `press 10 20 # drag start` becomes `press 10 20 ` after stripping, parses to the numbers 10 and 20, and calls `Input.Press(10, 20)`. In a script named demo.txt, a fourth line `skin 9` on a scene with fewer skins makes `Run` return false. The output is `demo.txt:4: usage: wait S | ...` instead of the bare usage line. If the fifth line is `continue` while the second-chance panel is hidden, it prints `demo.txt:5: ` followed by the panel's name and ` is not on screen`.

A missing file should fail before the scene is built and the first frame runs. Otherwise the run spends a frame and then throws from the `StreamReader` constructor. So `Main` checks `File.Exists` right after the Benchmark03 path and, if the file is missing, prints `no script` and the path, then returns. That needs `using System.IO`, which also supplies `StreamReader` and `TextReader`. The reader is opened in a `using` block so the file is closed when the script ends, whether by `quit`, by its last line or by `Application.Quit`. As with `--seed`, a `--script` given as the last argument indexes past the end of `args`. I leave that consistent with the existing options rather than adding special handling for one of them.

The Benchmark03 path returns before any of this and does not read commands, so it is unaffected. It still requires the benchmark name as the first argument, and `BuildBenchmark` is untouched, so the job tests keep calling it as before.

The documentation comments have to change with the behaviour. The class summary currently says the commands come one a line until quit, the end of the input or `Application.Quit`. It now needs to mention the script file and comments. The options summary gains `--script FILE`.

Tests should pin down four things. `Run` with a trailing `# note` behaves exactly like the same command without it. A comment-only line returns true and does nothing. Feeding a reader that contains `quit # bye` stops before the lines after it. A failing line in a named script is reported with its file name and line number, while the same failure through `Run` alone, or from typed input, prints no prefix.

@@ -1,18 +1,24 @@
 using System;
 using System.Globalization;
+using System.IO;
 using TMPro.Examples;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the scene, runs its frames at 60 a second and takes the player's taps and drags
-/// as typed commands, one a line, until quit, the end of the input or Application.Quit.
+/// as typed commands, one a line, from the input or from a script file, until quit, the end of the commands
+/// or Application.Quit. A # starts a comment that runs to the end of its line.
 /// </summary>
 public static class Program
 {
     public const float FrameLength = 1f / 60f;
     const string Usage = "usage: wait S | press X Y | move X Y | release | start | home | skins | skin N | continue | decline | rate N | close | screen | quit";
 
-    /// <summary>Options: --seed N makes a run repeatable; --identifier ID runs as a build that carries ID.</summary>
+    /// <summary>Where the command being run came from, put before what it reports; empty for typed commands.</summary>
+    static string source = "";
+
+    /// <summary>Options: --seed N makes a run repeatable; --identifier ID runs as a build that carries ID;
+    /// --script FILE takes the commands from FILE instead of the input.</summary>
     public static void Main(string[] args)
     {
         int seed = Array.IndexOf(args, "--seed");
@@ -25,19 +31,48 @@
             Console.Write(Engine.Screen());
             return;
         }
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0 && !File.Exists(args[script + 1]))
+        {
+            Console.WriteLine("no script " + args[script + 1]);
+            return;
+        }
         int identifier = Array.IndexOf(args, "--identifier");
         var scene = new GameScene(identifier >= 0 ? args[identifier + 1] : GameScene.Identifier);
         Engine.Frame(FrameLength);
+        if (script >= 0)
+        {
+            using (var reader = new StreamReader(args[script + 1]))
+                Feed(scene, reader, args[script + 1]);
+        }
+        else
+            Feed(scene, Console.In, null);
+    }
+
+    /// <summary>
+    /// Runs the commands of one reader until quit, its end or Application.Quit;
+    /// a named script has its file and line put before what each line reports.
+    /// </summary>
+    static void Feed(GameScene scene, TextReader reader, string name)
+    {
         string line;
-        while (!Application.quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while (!Application.quitting && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            source = name == null ? "" : name + ":" + number + ": ";
+            if (StripComment(line).Trim() == "quit")
+                break;
             if (!Run(scene, line))
-                Console.WriteLine(Usage);
+                Console.WriteLine(source + Usage);
+        }
+        source = "";
     }
 
     /// <summary>Runs one typed command; false when it is unknown or misses its number.</summary>
     public static bool Run(GameScene scene, string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = StripComment(command).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
         float[] numbers = new float[words.Length - 1];
@@ -81,7 +116,14 @@
         if (shown.activeInHierarchy)
             press();
         else
-            Console.WriteLine(shown.name + " is not on screen");
+            Console.WriteLine(source + shown.name + " is not on screen");
+    }
+
+    /// <summary>The command without its comment, the part from the first # on.</summary>
+    static string StripComment(string command)
+    {
+        int hash = command.IndexOf('#');
+        return hash >= 0 ? command.Substring(0, hash) : command;
     }
 
     /// <summary>A scene with the TextMesh Pro example Benchmark03, and a Font when SpawnType is not 0.</summary>
